Searching the stock list with more than one word finds an item only when its name contains those words side by side and in the typed order. Typing "roma tomato" misses an item named "Tomato roma", so a stocked item looks absent. A search should list every item whose name contains all the typed words, whatever their order or spacing. It should still ignore case and treat wildcard characters literally.

The name search takes the normalized term as one piece, escapes it and wraps it in a single pair of percent signs. ILike then demands that the whole term, inner spaces included, appears as one unbroken run in the name. That is fine for one word. With several words it turns word order and spacing into conditions that the person typing never meant, and the list silently omits the item instead of showing that anything went wrong.

Take an item named "Tomato roma" and the query "roma tomato". Today the pattern is "%roma tomato%", which does not occur in the name, so the item is dropped. With one pattern per word, "%roma%" and "%tomato%" both match and the item is listed. Likewise "olive oil" against "Olive pomace oil" fails today because of the word in between, and matches once each word is tested separately.

I split the term on whitespace and add one Where per word. Chained Where calls combine with AND, so each extra word narrows the list further; joining the words with OR would flood it with loosely related items. Putting a percent sign between the words inside a single pattern would be shorter, but it would still enforce the typed order. Splitting in memory after the query has run would give up the filtering that the database does now. The escaping stays as it is, only applied to each word, so a "%", "_" or backslash in the term remains an ordinary character.

The change only widens the results of multi-word searches: a name that contains the full phrase also contains each of its words, so nothing found today is lost. A single word yields the same pattern as before. The split drops empty entries, because an empty word would become "%%" and test nothing useful. The pattern variable has to live inside the loop body, since the query is composed lazily and a shared variable would leave every filter reading the last word. Callers will notice more rows for some searches, and since the alert count covers the listed rows, it can rise with them. The opening comment describes the search as a name substring, which would no longer be accurate, so it needs rewording. The description on the interface probably deserves a check for the same wording.

Tests should pin down reversed word order, a word in between, and extra spaces between the typed words. One case should show that an item matching only one of two words stays out, which guards both the AND and the scope of the pattern variable. Another should use a two-word term such as "100% juice", to show that the percent sign is still literal when words are escaped one at a time. These need to run against PostgreSQL, because ILike is translated to SQL there and has no in-memory evaluation.

@@ -1,8 +1,9 @@
 /*
- * Builds the stock list view by narrowing stock items by active state, optional category, a
- * case-insensitive name substring and one alert filter. It then projects them in name order and
- * turns each into a row using today's date and the expiry lead days. The alert count covers only
- * the listed rows, while the valuation is read from the database without any of these filters.
+ * Builds the stock list view by narrowing stock items by active state, optional category, the words
+ * of a search term (each a case-insensitive substring of the name, in any order) and one alert
+ * filter. It then projects them in name order and turns each into a row using today's date and the
+ * expiry lead days. The alert count covers only the listed rows, while the valuation is read from
+ * the database without any of these filters.
  */
 using SelvoMex.Data;
 using SelvoMex.Domain.Contracts.Stock;
@@ -36,10 +37,18 @@
         var normalizedQuery = Normalize(query);
         if (normalizedQuery is not null)
         {
-            // EF.Functions.ILike with an explicit '\' escape makes the SQL wildcards inert: '%', '_', and
-            // the backslash itself are escaped in the caller-supplied term before it is wrapped in '%...%'.
-            var pattern = "%" + EscapeLikePattern(normalizedQuery) + "%";
-            baseQuery = baseQuery.Where(i => EF.Functions.ILike(i.Name, pattern, "\\"));
+            // Every word of the term must occur somewhere in the name, in any order and with anything in
+            // between, so "roma tomato" also finds "Tomato roma". Splitting on runs of whitespace keeps
+            // extra spaces from hiding a match.
+            var words = normalizedQuery.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var word in words)
+            {
+                // EF.Functions.ILike with an explicit '\' escape makes the SQL wildcards inert: '%', '_',
+                // and the backslash itself are escaped in each caller-supplied word before it is wrapped
+                // in '%...%'. The pattern is declared inside the loop so that each filter keeps its own.
+                var pattern = "%" + EscapeLikePattern(word) + "%";
+                baseQuery = baseQuery.Where(i => EF.Functions.ILike(i.Name, pattern, "\\"));
+            }
         }
 
         // Quantities are doubles, so comparisons allow a tiny tolerance: quantity 4.9999999999
